The module's tests cover several settings only halfway. The config test checks AttachPilot and the Power clamp, but never whether DefenderOnly and AutoSpawn are read. The deployment gate for the defending side, sieges and unheard teams is exercised only through the E key, so AutoSpawn could slip past it unnoticed. Nothing checks that the battery stays away until E is pressed, or that E adds no second battery after AutoSpawn. Placement is pinned only for one side at one range, and the 150 firing range is tested only at 80 and 200. These cases should be covered.

The config test today loads the module with Power 5000 and reads the private config field back by reflection. It asserts only that AttachPilot is true and that Power became 2000. Load writes all four settings to config.xml: DefenderOnly, AttachPilot, AutoSpawn and Power. The test would still pass if the module ignored DefenderOnly and AutoSpawn, or ignored AttachPilot and just defaulted it to true. It also never shows a value that should come back unchanged, so a module that always stored 2000 would pass too.

I turn that fact into a theory over all four settings plus the expected Power. The first row is the old case, with the flags false, true, false and Power 5000 expecting 2000, so nothing the test pinned is loosened. The second row flips every flag and asks for 400, which should come back as 400. The crew-firing test already expects 400 back as the bolt's speed, so 400 is known to pass unclamped. The third row asks for exactly 2000, the clamp value itself. Across the rows each flag takes both values, so a setting that is never read cannot pass every row. The ConfigParam members for the other two flags are probably named DefenderOnly and AutoSpawn, like the XML elements Load writes. That still has to be checked against the class. The log assertion stays in every row, and the File.Delete before each load keeps it honest per row.

I pass the four values positionally to Load, whose parameters run in that same order. This avoids repeating named arguments in a test whose whole point is to pass all of them.

The AutoSpawn fact currently ticks once without a key and expects two ballistas. It says nothing about what E does afterwards. The placement test shows that two presses of E place the battery only once. But AutoSpawn may be a separate path that leaves the E handler free to place a second battery. So after the automatic battery arrives, I press E once more and expect the count to stay at 2.

The reverse case is untested: with AutoSpawn off, nothing should appear until E is pressed. Every E-based test presses E on its first tick, so a module that spawned automatically regardless of the setting would pass all of them. The new fact loads the defaults, which write AutoSpawn false, and ticks 60 times, three seconds at the 0.05 step, with no key. It expects Ballistas to be empty, then presses E and expects 2. Tick sets Input.PressedKey to null before the 60-tick batch, so no stray key from an earlier call leaks in.

The deployment theory is the biggest gap. Its five rows cover the gate: attacker in a field battle gets 2, a defender under DefenderOnly gets 2, an attacker under DefenderOnly gets 0, a siege gets 0, and a player team whose spawn the module never heard of gets 0. All of them press E on the first tick. AutoSpawn places the battery from another trigger, within the first tick. If that path checked only whether the mission is a field battle, or skipped the check that the player's team has spawned, no test would notice.

I add an autoSpawn column and four rows that repeat the gated cases with AutoSpawn on. The four are the defender under DefenderOnly expecting 2, the attacker under DefenderOnly expecting 0, the siege expecting 0, and the unspawned player team expecting 0. The plain attacker case with AutoSpawn is already the AutoSpawn fact's own case. In the AutoSpawn rows the single tick passes no key, so only the automatic path can place anything. In the old rows it still passes E, so those five rows behave exactly as before. The conditional needs a nullable cast on the null branch, because the Tick parameter is InputKey?.

I considered making AutoSpawn a column of every test that presses E. Firing, crewing and logging do not depend on how the battery was placed, though, so the gate is the one place where the two paths could really disagree.

Placement is pinned by one test: attacker side, enemy 80 ahead, with the first machine 3 units from the first ranged unit toward the enemies' average position. That test also captures console output and checks the facing toward the first enemy, so I leave it as it is. I add a smaller theory that repeats the position checks on the defending side and at a range of 200. Open puts the enemy ahead along x whichever side the player takes, so the expected line is the same geometry, computed from GetAveragePositionOfEnemies in the same way. The defending row shows that the side does not change where the battery goes. The 200 row shows that an enemy out of firing range still sets the direction.

For 200, the 40 enemies run from x 1200 back to 1195.5 with y from 0 to 13.5. Their average is (1197.75, 6.75). From (1000, 0) that is a unit direction of about (0.9994, 0.0341), so the first machine is expected near (1003.00, 0.10). With the old inputs at 80 the same formula gives about (1002.99, 0.26), as the existing comment says. I also check that the two machines stand 3 apart and on the ground. These are the same properties the original test asserts, and the line should keep them at any range.

Attachpilot is off in the new placement theory, as in the original placement test. The check then concerns only where the machines stand, not whether seating crew moves anything in later ticks. There is only one tick anyway.

For the firing range, the theory has enemies at 80, which fire, and at 200, which do not. The gap between 80 and 200 is wide, so a range of 100 or 190 would pass as well. I add a row at 140 that should fire and a row at 170 that should not. At 140 the nearest enemies stand at x 1135.5, about 133 from a first machine near x 1003. That is inside 150 even with the gentle slope of the stand-in scene adding a little height. At 170 the nearest stand at x 1165.5. If the second machine of the line sat a further 3 units along x, it would still be almost 160 away, so the row does not depend on the line's orientation. I avoided 160 for that reason: a machine at x 1006 would be 149.5 from an enemy at 1155.5, inside the range. At 140 the existing checks still apply: the bolt is the burning one, it flies at 400, and it kills someone on landing.

Every new row expects exactly what the module already promises elsewhere in these tests: 2 machines for the default 30 ranged, AutoSpawn within the first tick, a battery placed only once, and crews firing inside 150. No existing assertion is dropped or weakened. The first config row and the old deployment rows keep their old values, and the mission is still ended by Dispose after each case.

@@ -117,16 +117,23 @@
             Assert.True(done());
         }
 
-        [Fact]
-        public void LoadingReadsTheConfigClampsPowerAndStartsTheLog()
+        [Theory]
+        [InlineData(false, true, false, 5000, 2000)]
+        [InlineData(true, false, true, 400, 400)]
+        [InlineData(false, true, true, 2000, 2000)]
+        public void LoadingReadsTheConfigClampsPowerAndStartsTheLog(bool defenderOnly, bool attachPilot, bool autoSpawn, int power, int expectedPower)
         {
             File.Delete(LogFile);
-            // Asks for 5000 so the test can see it clamped to 2000.
-            MBSubModuleBase module = Load(power: 5000);
+            // Rows: 5000 is asked for so the test can see it clamped to 2000, while 400 and 2000
+            // itself come back as written. Across the rows each flag takes both values, so every
+            // setting must really be read.
+            MBSubModuleBase module = Load(defenderOnly, attachPilot, autoSpawn, power);
             // The module keeps its settings in a private field, which is read here by reflection.
             ConfigParam config = (ConfigParam)typeof(SubModule).GetField("config", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
-            Assert.True(config.AttachPilot);
-            Assert.Equal(2000, config.Power);
+            Assert.Equal(defenderOnly, config.DefenderOnly);
+            Assert.Equal(attachPilot, config.AttachPilot);
+            Assert.Equal(autoSpawn, config.AutoSpawn);
+            Assert.Equal(expectedPower, config.Power);
             // The log was deleted first, so this line must come from this load.
             Assert.Contains("ON Ballista on battle field start", File.ReadAllText(LogFile));
         }
@@ -139,20 +146,40 @@
             // With AutoSpawn set, the battery arrives without pressing E, within the first tick.
             Tick(1);
             Assert.Equal(2, Ballistas.Count);
-        }
-
-        [Theory]
-        [InlineData(FieldBattle, false, Attacker, true, 2)]
-        [InlineData(FieldBattle, true, Defender, true, 2)]
-        [InlineData(FieldBattle, true, Attacker, true, 0)]
-        [InlineData(Siege, false, Attacker, true, 0)]
-        [InlineData(FieldBattle, false, Attacker, false, 0)]
-        public void DeploymentIsArmedOnlyForThePlayersTeamInAFieldBattle(Mission.MissionTeamAITypeEnum type, bool defenderOnly, BattleSideEnum side, bool playerTeamSpawned, int placed)
+            // A later press of E places no second battery.
+            Tick(1, InputKey.E);
+            Assert.Equal(2, Ballistas.Count);
+        }
+
+        [Fact]
+        public void WithoutAutoSpawnTheBatteryWaitsForE()
+        {
+            Open(Load());
+            // Three seconds of mission time without a key place nothing.
+            Tick(60);
+            Assert.Empty(Ballistas);
+            Tick(1, InputKey.E);
+            Assert.Equal(2, Ballistas.Count);
+        }
+
+        [Theory]
+        [InlineData(FieldBattle, false, Attacker, true, false, 2)]
+        [InlineData(FieldBattle, true, Defender, true, false, 2)]
+        [InlineData(FieldBattle, true, Attacker, true, false, 0)]
+        [InlineData(Siege, false, Attacker, true, false, 0)]
+        [InlineData(FieldBattle, false, Attacker, false, false, 0)]
+        [InlineData(FieldBattle, true, Defender, true, true, 2)]
+        [InlineData(FieldBattle, true, Attacker, true, true, 0)]
+        [InlineData(Siege, false, Attacker, true, true, 0)]
+        [InlineData(FieldBattle, false, Attacker, false, true, 0)]
+        public void DeploymentIsArmedOnlyForThePlayersTeamInAFieldBattle(Mission.MissionTeamAITypeEnum type, bool defenderOnly, BattleSideEnum side, bool playerTeamSpawned, bool autoSpawn, int placed)
         {
             // Rows: a defender-only config arms only a player on the defending side; a siege gets
-            // nothing; and a player team whose spawn the module never heard of gets nothing.
-            Open(Load(defenderOnly: defenderOnly), side, type, playerTeamSpawned: playerTeamSpawned);
-            Tick(1, InputKey.E);
+            // nothing; and a player team whose spawn the module never heard of gets nothing. The
+            // last four rows repeat the gate with AutoSpawn and press no key, so the automatic
+            // placement must obey it as well.
+            Open(Load(defenderOnly: defenderOnly, autoSpawn: autoSpawn), side, type, playerTeamSpawned: playerTeamSpawned);
+            Tick(1, autoSpawn ? (InputKey?)null : InputKey.E);
             Assert.Equal(placed, Ballistas.Count);
         }
 
@@ -189,6 +216,27 @@
         }
 
         [Theory]
+        [InlineData(Attacker, 80f)]
+        [InlineData(Defender, 80f)]
+        [InlineData(Attacker, 200f)]
+        public void TheBatteryLinesUpTowardTheEnemyOnEitherSideAndAtAnyRange(BattleSideEnum side, float enemyDistance)
+        {
+            // Rows: the defending side is placed as the attacking one, and an enemy beyond firing
+            // range still sets the direction. At 200 the enemies' average position is
+            // (1197.75, 6.75), so the first machine is expected near (1003.00, 0.10).
+            Open(Load(attachPilot: false), side, enemyDistance: enemyDistance);
+            Tick(1, InputKey.E);
+            Assert.Equal(2, Ballistas.Count);
+            Vec2 first = ranged.GetUnitWithIndex(0).Position.AsVec2;
+            Vec2 start = first + (mission.GetAveragePositionOfEnemies(player) - first).Normalized() * 3f;
+            Vec3 origin = Ballistas[0].Frame.origin;
+            Assert.Equal(start.X, origin.x, 0.01);
+            Assert.Equal(start.Y, origin.y, 0.01);
+            Assert.Equal(3f, origin.Distance(Ballistas[1].Frame.origin), 0.01);
+            Assert.All(Ballistas, b => Assert.Equal(mission.Scene.GetGroundHeightAtPosition(b.Frame.origin), b.Frame.origin.z, 0.01));
+        }
+
+        [Theory]
         [InlineData(179, 0, 4, FormationClass.Ranged)]
         [InlineData(449, 0, 8, FormationClass.Ranged)]
         [InlineData(1, 60, 2, FormationClass.Infantry)]
@@ -227,8 +275,13 @@
         [InlineData(80f, false, true)]
         [InlineData(80f, true, false)]
         [InlineData(200f, false, false)]
+        [InlineData(140f, false, true)]
+        [InlineData(170f, false, false)]
         public void CrewsFireBurningBoltsAtEnemiesWithin150UnlessHoldingFire(float enemyDistance, bool holdFire, bool fires)
         {
+            // Rows: at 140 the nearest enemies stand at x 1135.5, about 133 from the first
+            // machine; at 170 they stand at x 1165.5, more than 150 from a battery placed a few
+            // units ahead of x 1000.
             // Power 400 is expected back as the bolt's speed.
             Open(Load(power: 400), enemyDistance: enemyDistance);
             if (holdFire)
